When original story stage data is incomplete, the failure says too little to act on. A stage row lacking one of its numbered opponent card columns, or a request for a stage ID that does not exist, ends in a generic missing-key error. The error should say which stage is affected and, for a bad row, which column is missing from which data asset. Valid data must load exactly as before, and the exception type must stay the same.

The deck loop reads "OpponentCardName" + i and "OpponentCardLevel" + i straight through the dictionary indexer on the row. A null card name is a legitimate empty slot, and the null check before deck.Add handles it. A column that is absent altogether is different: the indexer throws KeyNotFoundException with the framework's stock text. Depending on the runtime, that text names the bare key at best, and it never names the stage whose row is at fault. GetStageDataByID has the same weakness, because it returns StageDataTable[stageID] directly and leaves the explanation to the dictionary.

Both failures deserve a better message because of where they surface. The manager is created as part of the DB setup, so one bad row probably stops data loading far from any code that knows about stages. Several duel callers look in the event mode repository first and fall back to GetStageDataByID when that gives null, so an unknown event stage also ends up here. The text therefore has to carry the requested ID, since the stack trace alone does not show it.

Take the row for stage 401002 without OpponentCardLevel3. Today the third pass through the loop throws the stock missing-key message. With the new lookup it throws "Original story stage 401002 has no column OpponentCardLevel3 in Data/OriginalStoryStageData.", which points at the exact cell to repair. Likewise, if 401999 is not in the table, GetStageDataByID(401999) currently gives the stock text and will instead say "Original story stage 401999 is not in the stage table."

I considered treating an absent column as an empty slot, since null already means that. I reject it because a misspelled header would then quietly produce a shorter deck, and the designer would only find out by playing the stage. Returning null for an unknown stage is no better: callers use the result immediately, for instance reading Number from it, so the error would just move and become vaguer. Keeping KeyNotFoundException in both places means anything that catches it today still does, and only the message differs. The two column reads share one small private method so their wording cannot drift apart, and it stays an instance method so it can quote stageDataPath instead of repeating the asset name.

The distinction between absent and null has to survive, so I use TryGetValue and throw only when it reports false; a column present with a null value still comes back as null and skips its slot. The level is still read before the name is checked, so a missing level column fails even for an empty slot, as it does now. A test should pin down that a null name is accepted, that a missing level column raises KeyNotFoundException mentioning both the stage ID and the column, and that an unknown ID passed to GetStageDataByID appears in its message.

@@ -64,8 +64,8 @@
                 // deck can be shorter than the maximum.
                 for (int i = 1; i <= EvtaRel.Duel.Deck.MaxCardCount; ++i)
                 {
-                    string opponentCardName = data["OpponentCardName" + i];
-                    string opponentCardLevel = data["OpponentCardLevel" + i];
+                    string opponentCardName = ReadDeckColumn(data, pair.Key, "OpponentCardName" + i);
+                    string opponentCardLevel = ReadDeckColumn(data, pair.Key, "OpponentCardLevel" + i);
 
                     if (opponentCardName != null)
                         deck.Add(new CardInfo(opponentCardName, opponentCardLevel.ToInt(1)));
@@ -73,6 +73,22 @@
                 var stage = StageDataTable[pair.Key];
                 stage.OpponentDeck = new DeckInfo(string.Empty, stage.OpponentLeader, deck);
             }
+        }
+
+        /// <summary>
+        /// Reads one opponent column of a stage row. A null value is returned as it is, because it
+        /// marks an empty slot. An absent column is a data error and throws.
+        /// </summary>
+        private string ReadDeckColumn(Dictionary<string, string> row, int stageID, string columnName)
+        {
+            string value;
+            if (!row.TryGetValue(columnName, out value))
+            {
+                throw new KeyNotFoundException(
+                    "Original story stage " + stageID + " has no column " + columnName + " in " + stageDataPath + ".");
+            }
+
+            return value;
         }
 
         private void LoadComicsData()
@@ -147,8 +163,15 @@
 
         public OriginalStoryStageData GetStageDataByID(int stageID)
         {
-            // Throws KeyNotFoundException for an ID that is not in the table.
-            return StageDataTable[stageID];
+            // Throws KeyNotFoundException, naming the ID, for an ID that is not in the table.
+            OriginalStoryStageData stage;
+            if (!StageDataTable.TryGetValue(stageID, out stage))
+            {
+                throw new KeyNotFoundException(
+                    "Original story stage " + stageID + " is not in the stage table.");
+            }
+
+            return stage;
         }
 
         public int GetLastStageID()
